Lists given to the notification repository go to the database exactly as received. Repeated ids and meta types become repeated rows. Deleting by an empty meta type list still runs the delete procedure, and marking notifications as viewed puts any number of ids into one call.

Please have each distinct value sent once, including in the read filter. An empty list should delete or mark nothing, without reaching the database. No viewed call should carry an unbounded number of ids; if one fails part-way, ids already marked may stay marked. Signatures and the exception for a null list stay the same.

Three methods here turn a caller's list into a table-valued parameter: GetNotifications with the filter's MetaTypes, SetNotificationsAsViewed with ids, and DeleteNotificationsByPredicate with meta types. Each one projects the list with Select and hands over whatever comes out. Nothing looks at the content of the list first, so repetition, emptiness and length all become the stored procedure's problem.

Repetition is the plainest case. If a caller passes the ids 7, 7 and 9 to SetNotificationsAsViewed, the present projection builds three rows: 7, 7, 9. For marking something as viewed that second 7 has no meaning. What the procedure does with it depends on its SQL and on how the table type is declared: a join could visit the row twice, and a key on the type would reject the whole call. I still have to check which applies, but the repository gains nothing by leaving it open.

The same holds for the read. A filter that names one MetaType twice sends two equal integers to the [dbo].[Array] type. If the procedure joins on that table, each matching notification probably comes back twice and also eats into MaxCount. If it uses a membership test, nothing changes. A filter is a set of accepted values, so sending each value once is right under both readings.

Emptiness matters most for the delete. GetNotifications replaces a missing MetaTypes list with an empty array, which suggests that an empty table there probably means that no meta type filter applies. DeleteNotificationsByPredicate sends an empty table as well when it is given an empty list, and whether its procedure takes that as nothing or as everything is not settled by this code. A caller who names no types has asked for no deletion, so the repository should answer that by itself and not call the procedure at all.

I have to keep that apart from the read. An empty list in GetNotifications must still reach the database, because there it is a legitimate way to ask without naming types. So the early return belongs in the delete method alone, not in the shared conversion. The conversion only casts and removes repeats, and each caller decides what an empty result means.

Length concerns only the ids. MetaType is an enum, so once repeats are gone its list is naturally short. Notification ids have no such limit: someone clearing a long backlog sends every id in one table and one procedure call. That one call then holds its locks for the whole update and, if it runs into a timeout, all of its work has to be done again. Bounding the number of ids per call keeps each unit of work small.

I choose 1000 ids per call. It is a judgement and not a measured figure: large enough that ordinary use still makes one call, small enough that the update stays modest. A named constant next to the class's other fixed values makes it easy to adjust. I do not make it a constructor argument, since that would widen the public surface for a value no caller has a reason to choose.

With 2500 distinct ids the present code makes one call with 2500 rows. Under the new loop the start positions are 0, 1000 and 2000, and the calls carry 1000, 1000 and 500 ids. With exactly 1000 ids there is one call, because the next start equals the count and the loop ends. With an empty list the loop never runs, so marking nothing needs no separate check. The ids 7, 7 and 9 end up as one call with the rows 7 and 9.

Removing repeats has to come before cutting the list up. If I cut first, the same id could land in two batches and be sent twice after all, and the number of calls would depend on the repeats. So Distinct runs over the whole list, the result is materialised, and GetRange takes each portion from it.

The cost of several calls is that they are no longer a single unit. If the second of three fails, the exception reaches the caller as before, but the first 1000 ids stay viewed. I think that is acceptable for a viewed flag: the caller can repeat the whole request, and marking an already viewed notification again should be harmless, though the procedure deserves a look if it also records a time. Wrapping everything in one transaction would restore the all-or-nothing result but also the long lock, which defeats the purpose.

The overload that takes one id currently wraps it in a list and goes through the list overload. It has nothing to deduplicate or split, so I let it call the private method that runs the procedure. Both overloads then still build the parameter in one place, with the same anonymous Id rows. The comment on that overload describes the old route, so it has to change along with it.

I consider moving the whole parameter construction into a helper, including the call to DbHelpers.AsTableValuedParameter. The trouble is the return type. Dapper decides how to bind a member of the parameter object from its declared type, so a helper that returned object could lose the table-valued handling. Having the helper return a plain list of integers avoids that: the call stays inline in each anonymous object, and the member keeps the type it has now. The table type name [dbo].[Array] appears in more than one method, so it and [dbo].[NotificationIds] become constants beside the procedure names.

Null handling must not shift. Today a null list makes Select throw ArgumentNullException in both the delete and the viewed method. The new code starts with Select or Distinct on that same list, and both throw the same exception with the same parameter name, before any procedure runs. For the read, the fallback to an empty array stays where it is, ahead of the conversion. The public signatures do not move, so callers compile as they are.

Tests should pin the calls that reach the database. For the viewed list I want 0, 1, 1000, 1001 and 2500 distinct ids to give 0, 1, 1, 2 and 3 calls, with every id sent exactly once, plus a list with repeats. For the delete I want no call for an empty list, one call with a single row for a repeated type, and ArgumentNullException for null. For the read I want null and empty MetaTypes to still make the call with an empty table, since that is the one place where empty must not mean do nothing.

@@ -4,7 +4,10 @@
  * failure counts, deleting by id or by meta type, cleaning up outdated rows, and finding the
  * earliest notification date for a user. List arguments are sent as table-valued parameters
  * through DbHelpers.AsTableValuedParameter with a named SQL table type: [dbo].[Array] carries meta
- * types as integers, and [dbo].[NotificationIds] carries notification ids.
+ * types as integers, and [dbo].[NotificationIds] carries notification ids. Lists are treated as
+ * sets: a repeated value is sent once. An empty list deletes or marks nothing and makes no call,
+ * while an empty meta type filter is still sent with the read. Ids to mark as viewed are sent in
+ * batches of limited size.
  */
 using mireza.Common;
 using Dapper;
@@ -21,6 +24,10 @@
     public partial class NotificationRepository : BaseRepository<NotificationEntry>, INotificationRepository
     {
         public string LongFormatSymbol { get; } = "%I64i";
+
+        // Upper limit of ids in one call, which keeps each update and its locks short.
+        private const int VIEWED_IDS_BATCH_SIZE = 1000;
+
         private const string GET_NOTIFICATIONS_SP = "GetNotifications";
         private const string INSERT_NOTIFICATION_SP = "InsertNotification";
         private const string DELETE_NOTIFICATION_SP = "DeleteNotification";
@@ -31,6 +38,9 @@
         private const string DELETE_NOTIFICATION_BY_PREDICATE_SP = "DeleteNotificationByPredicate";
         private const string GET_NOTIFICATION_MIN_DATE_SP = "GetNotificationMinDate";
 
+        private const string ARRAY_TABLE_TYPE = "[dbo].[Array]";
+        private const string NOTIFICATION_IDS_TABLE_TYPE = "[dbo].[NotificationIds]";
+
         
         public NotificationRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter)
             : base(connectionFactory, retryExecuter)
@@ -39,6 +49,8 @@
 
         public IList<NotificationEntry> GetNotifications(NotificationFilter filter)
         {
+            // A missing list is sent as an empty table, so the procedure is called either way.
+            var metaTypeIds = ToMetaTypeIds(filter.MetaTypes ?? Array.Empty<MetaType>());
             var parameters = new
             {
                 filter.UserId,
@@ -48,9 +60,7 @@
                 filter.DateTo,
                 filter.StartIndex,
                 filter.MaxCount,
-                MetaType = DbHelpers.AsTableValuedParameter(
-                    (filter.MetaTypes ?? Array.Empty<MetaType>()).Select(id => (int)id),
-                    "[dbo].[Array]")
+                MetaType = DbHelpers.AsTableValuedParameter(metaTypeIds, ARRAY_TABLE_TYPE)
             };
             return GetList(GET_NOTIFICATIONS_SP, parameters).ToList();
         }
@@ -80,18 +90,23 @@
 
         public void SetNotificationsAsViewed(Guid userId, long notificationId)
         {
-            // Wraps the single id in a one-element list so both overloads share one procedure
-            // call.
-            SetNotificationsAsViewed(userId, new List<long> { notificationId });
+            // A single id needs no batching, so it goes straight to the procedure call that both
+            // overloads share.
+            ExecuteSetAsViewed(userId, new List<long> { notificationId });
         }
 
         public void SetNotificationsAsViewed(Guid userId, List<long> notificationIds)
         {
-            Execute(SET_NOTIFICATION_AS_VIEWED_SP, new
+            // Repeats are removed before the list is split, so no id can land in two batches.
+            var distinctIds = notificationIds.Distinct().ToList();
+
+            // Each batch is a call of its own: if one fails, the batches before it stay viewed.
+            // An empty list makes no call.
+            for (var start = 0; start < distinctIds.Count; start += VIEWED_IDS_BATCH_SIZE)
             {
-                UserId = userId,
-                NotificationIds = DbHelpers.AsTableValuedParameter(notificationIds.Select(b => new { Id = b }).ToList(), "[dbo].[NotificationIds]")
-            });
+                var batchSize = Math.Min(VIEWED_IDS_BATCH_SIZE, distinctIds.Count - start);
+                ExecuteSetAsViewed(userId, distinctIds.GetRange(start, batchSize));
+            }
         }
 
         public void IncrementUpdateFailNotification(long id, string messageTempate)
@@ -114,9 +129,21 @@
 
         public void DeleteNotificationsByPredicate(IList<MetaType> metaTypes)
         {
-            // A null list is not replaced here as it is in GetNotifications, so Select throws
-            // ArgumentNullException.
-            Execute(DELETE_NOTIFICATION_BY_PREDICATE_SP, new { MetaType = DbHelpers.AsTableValuedParameter(metaTypes.Select(id => (int)id), "[dbo].[Array]") });
+            // A null list is not replaced here as it is in GetNotifications, so the conversion
+            // throws ArgumentNullException.
+            var metaTypeIds = ToMetaTypeIds(metaTypes);
+
+            // An empty list names nothing to delete, so the procedure never has to interpret an
+            // empty table.
+            if (metaTypeIds.Count == 0)
+            {
+                return;
+            }
+
+            Execute(DELETE_NOTIFICATION_BY_PREDICATE_SP, new
+            {
+                MetaType = DbHelpers.AsTableValuedParameter(metaTypeIds, ARRAY_TABLE_TYPE)
+            });
         }
 
         public void CleanupOutDateNotifications()
@@ -130,5 +157,22 @@
             // default date.
             return ExecuteScalar<DateTime?>(GET_NOTIFICATION_MIN_DATE_SP, new { userId });
         }
+
+        private void ExecuteSetAsViewed(Guid userId, List<long> notificationIds)
+        {
+            Execute(SET_NOTIFICATION_AS_VIEWED_SP, new
+            {
+                UserId = userId,
+                NotificationIds = DbHelpers.AsTableValuedParameter(
+                    notificationIds.Select(b => new { Id = b }).ToList(),
+                    NOTIFICATION_IDS_TABLE_TYPE)
+            });
+        }
+
+        private static List<int> ToMetaTypeIds(IEnumerable<MetaType> metaTypes)
+        {
+            // Only converts and removes repeats. What an empty result means is up to the caller.
+            return metaTypes.Select(id => (int)id).Distinct().ToList();
+        }
     }
 }
